The OK check in the What-If future analysis dialog can accept a date other than the one the user sees. If a date is typed into the date editor and OK is triggered without leaving the editor, for example with the Enter key, the check reads the editor's previous value. A past date can then get through. If the OK button carries a dialog result of its own, a rejected date may still close the dialog. OK should accept only the date the editor shows, and it must not be before today. Otherwise the dialog should stay open with the usual message.

Today `btnOK_Click` reads `dateEdit1.DateTime` when the date controls are displayed. It compares that value with `System.DateTime.Now.Date`. A value before today produces the `INVALID_DATA` message and puts focus back on the editor. Otherwise `DialogResult` is set to OK and the form closes. Without the date controls it closes with OK at once. The check is right for the value it reads. The weakness is in which value it reads and in what happens to the form after a rejection.

A date editor of this kind parses typed text into its value only when it is validated. That normally happens when focus leaves it. Clicking OK with the mouse moves focus to the button, so the typed text is committed before the handler runs. Pressing Enter while the caret is still in the editor probably triggers the button through the form's accept button without moving focus. In that case `dateEdit1.DateTime` still holds whatever the editor held before the user started typing. Take today as 10 March and an editor showing 12 March. The user types 01/03 and presses Enter. The present lines compare 12 March with 10 March, find it acceptable, and close with OK, although the user meant 1 March. The editor probably commits 1 March as it closes.

The second gap is in the rejection branch. It shows the message and calls `dateEdit1.Focus()`, but it leaves `this.DialogResult` untouched. If the designer gives `btnOK` a dialog result of OK, which is common for OK buttons, WinForms closes a modal form after the click handler returns. This happens regardless of the handler, so the "dialog stays open" promise in the comment would quietly fail. I have not confirmed what the designer sets. Resetting the result to `DialogResult.None` on rejection is correct in either case and costs nothing when the button carries no result.

For committing the typed text I use `this.Validate()`, the form's own `ContainerControl` method. It validates the active control, which in the Enter case is the date editor, and it returns false when that validation fails. I prefer it to an editor-specific validate call. The file does not call any such method, and `Validate` works the same whichever control holds focus. When the mouse was used, the active control is the button, so validation is a no-op there. It returns true, and the behaviour matches today's.

If validation fails, the typed text probably could not be turned into a date, for instance 31/02. Accepting the dialog then would be wrong, and so would checking a stale value. I treat a failed validation like a past date: the same `INVALID_DATA` message with the label text trimmed of its trailing colon, focus back on `dateEdit1`, and the dialog kept open. Keeping one message for both cases means no new resource string is needed. From the user's point of view both mean the date in the box is not acceptable.

To keep `btnOK_Click` readable I move the date check into a private helper. It commits, reads, compares, shows the message and returns whether the date may be accepted. The click handler then has one rejection path: when the date controls are displayed and the helper refuses, it sets `DialogResult.None` and returns. Every other path sets OK and closes, exactly as the two OK branches do now. The comparison stays `UserEnteredDate < System.DateTime.Now.Date`, so the comment about time editing still holds. Any time on today's date passes, and a date at midnight today compares equal and passes.

Other behaviour stays as it is. With `bDisplayDate` false the handler never touches the editor or calls `Validate`, so the `new WhatIfFutureAnalysisForm(false)` path closes with OK as before. The screen test fills `textBoxTA` and clicks OK on whichever `WhatIfFutureAnalysisForm` the application opens. When that form displays the date, its outcome depends only on the date already in the editor being today or later, as it does now. Cancel is unchanged, and closing a modal form still yields Cancel even after a rejection has left the result at None.

For the second example, a user types next week's date and presses Enter. Under the present lines the stale value is checked. If that value happened to be before today, the user would get a spurious error for a valid entry. Under the new lines the typed date is committed first and compares as later than today, so the dialog closes with OK.

A test should pin down three cases on a form created with true. With focus still in the editor, typed text holding a past date must keep the form open, leave `DialogResult` at None and show the message. Typed text holding a future date must close with OK. A form with the date hidden must close with OK without any validation. If the test harness can set the button's dialog result, a rejection should also be checked not to close the form.

@@ -44,34 +44,46 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (bDisplayDate)
+            if (bDisplayDate && !IsFutureDateAccepted())
             {
-                // The editor allows time editing, but only the calendar day matters here: any time
-                // on today's date passes the check.
-                DateTime UserEnteredDate = dateEdit1.DateTime;
-                // Dates before today are rejected and the dialog stays open.
-                if (UserEnteredDate < System.DateTime.Now.Date)
-                {
-                    // The trailing colon is trimmed from the label text so it reads cleanly inside
-                    // the message.
-                    BeldaviaMsgBox.Show(
-                        String.Format(Resources.INVALID_DATA, FutureDateLabel.Text.ToString().TrimEnd(new char[] { ':' })),
-                        Resources.INVALID_DATE);
-                    // Focus goes back to the date editor so the user can correct the date without
-                    // closing the dialog.
-                    dateEdit1.Focus();
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                // A rejected date keeps the dialog open, even when the button itself carries a
+                // dialog result that would otherwise close the form after this handler.
+                this.DialogResult = DialogResult.None;
+                return;
             }
-            else
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Commits any text still pending in the date editor and checks that the date is not
+        /// before today. Shows the message and puts focus back on the editor when it is rejected.
+        /// </summary>
+        /// <returns>true when the entered date may be accepted</returns>
+        private bool IsFutureDateAccepted()
+        {
+            // A date typed into the editor only becomes its value once the editor is validated.
+            // Pressing Enter leaves the focus in the editor, so the value is committed here before
+            // it is read; otherwise the previous date would be checked instead of the shown one.
+            bool bCommitted = this.Validate();
+            // The editor allows time editing, but only the calendar day matters here: any time
+            // on today's date passes the check.
+            DateTime UserEnteredDate = dateEdit1.DateTime;
+            // Text that cannot be committed and dates before today are rejected and the dialog
+            // stays open.
+            if (!bCommitted || UserEnteredDate < System.DateTime.Now.Date)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The trailing colon is trimmed from the label text so it reads cleanly inside
+                // the message.
+                BeldaviaMsgBox.Show(
+                    String.Format(Resources.INVALID_DATA, FutureDateLabel.Text.ToString().TrimEnd(new char[] { ':' })),
+                    Resources.INVALID_DATE);
+                // Focus goes back to the date editor so the user can correct the date without
+                // closing the dialog.
+                dateEdit1.Focus();
+                return false;
             }
+            return true;
         }
 
         /// <summary>
